When a bit enumeration list is extended with further entries, an entry whose value is already in the list is added a second time. A lookup by value only ever returns the earlier one, so the second is dead weight that still counts as an entry and turns up whenever the list is walked. Extending a list should leave each added value present once. Entries already in the list keep their place and win over later ones, and a value repeated among the added entries is taken once. Lists built from a single source stay as they are.

The constructor that takes two lists hands them to Merge, and Merge does a plain concatenation. It allocates an array of value.Count + newEntries.Count, copies the old entries to position 0 and the new ones directly behind them. Nothing compares values along the way. The comment on Merge says as much: duplicates are kept, and a later lookup returns the earlier one.

That second half of the comment is what makes this a defect and not just a loose contract. The indexer walks Value and returns at the first entry whose Value.Value equals the key. A new entry that repeats an existing value is therefore unreachable by lookup from the moment it is merged. It is still an element of the list, though, so anything that goes through Value entry by entry meets the same bit twice. A list shown to a user would probably offer that bit twice, while the lookup knows only one of the two.

Take old entries with the values 1 and 4, and new entries with 4 and 8. Today the array has length 4 and holds 1, 4, 4, 8. Asking for 4 gives the entry from the old list, and the second 4 is never returned. With the change the result is 1, 4, 8, and asking for 4 still gives the same old entry. Every lookup on the merged list answers exactly as before; only the entry nobody could reach is gone.

The new entries can also repeat a value among themselves. With an old list of just 1 and new entries 16 and 16, the present code yields 1, 16, 16. Comparing only against the old list would miss this, because 16 is not in it. So I check each new entry against the merged list as it grows: the first 16 goes in, the second finds it there and is skipped, and the result is 1, 16. This also keeps the rule the lookup follows, namely that the first one wins.

I considered making the later entry replace the earlier one, which is the other common meaning of a merge. That would change what a lookup returns for a value present in both lists, and the indexer already settles the matter in favour of the earlier entry. Changing the indexer to prefer the last match would be worse still, since it would affect lists that were never merged. Skipping the later entry is the only choice here that leaves lookups alone.

I leave duplicates inside the old list untouched. If value already holds 2 twice, both are copied over, even when newEntries is empty. Cleaning them up would turn a constructor that extends a list into one that rewrites it, and the single-list constructor passes its argument straight to the base without any such check. The promise is narrower: merging introduces no new duplicate. The constructor's comment should say that clearly, so that nobody takes it for a general guarantee of unique values.

For the comparison I use a small private helper that scans the entries gathered so far and compares Value.Value on both sides, which is the same property the indexer compares. A dictionary or set keyed by value would avoid the repeated scan, but a bit enumeration over 32-bit values is short in practice, and the lookup itself is already a linear scan. A plain loop is easier to read and adds no import, since List comes from System.Collections.Generic, which is already there. The length is no longer known up front, so I collect in a list whose initial capacity is the old sum, and return ToArray at the end. The base thus still receives an array, which seems prudent for a class marked Serializable.

As for callers, I know that DataObjects.cs tests !bevc.Contains(mask) for set bits and builds a merged list from its current value and new_entries. Those entries are probably the ones that failed that test, so they are not in the list yet and the caller gets the same result as today. The constructor's signature does not change.

One difference remains at the edges. Merge now reads the value of entries, where it used to copy references only. A null entry would therefore throw during construction when it takes part in a comparison, instead of later when a lookup reaches it. Such a list is already broken for the indexer, which dereferences every entry it passes, so I add no special handling for it.

A test should pin the order and the count for the 1, 4 plus 4, 8 case, and check that looking up 4 returns the very instance from the old list. A second case should cover 16 repeated among the new entries. A third should merge disjoint lists, for example 1 and 2 with 4 and 8, and expect all four in their present order. Finally, an old list that holds 2 twice, merged with an empty one, should come out with both entries, so that the limit of the promise is fixed as well.

@@ -2,6 +2,8 @@
  * Keeps a list of BitEnumerationListEntry items that are looked up by their 32-bit value. A lookup
  * scans the list and returns the first entry whose value matches, or null. The Contains methods
  * and ContainsAllBits build on that lookup, and Clone wraps CloneInternal in a new instance.
+ * The constructor that merges two lists appends only new entries whose value is not present yet,
+ * so it never adds an entry that the lookup could not return.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +30,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Extends a list by new entries. A new entry is left out if its value is already present,
+		/// either in the old list or among the new entries before it. The old entries are taken
+		/// over unchanged, including any duplicates they already contain.
+		/// </summary>
+		/// <param name="value">The old entries; they come first and win over new ones.</param>
+		/// <param name="newEntries">The entries to append where their value is still missing.</param>
 		public BitEnumerationListValue(IList<BitEnumerationListEntry> value, IList<BitEnumerationListEntry> newEntries)
 			: base(Merge(value, newEntries))
 		{
 		}
 
 		/// <summary>
-		/// Concatenates both lists into one array with the old entries first; duplicates are kept,
-		/// and a later lookup returns the earlier one.
+		/// Joins both lists into one array with the old entries first. A new entry whose value is
+		/// already in the result is skipped, because a lookup would only ever return the earlier
+		/// one. For old values 1, 4 and new values 4, 8 the result is 1, 4, 8.
 		/// </summary>
 		private static IList<BitEnumerationListEntry> Merge(IList<BitEnumerationListEntry> value, IList<BitEnumerationListEntry> newEntries)
 		{
-			BitEnumerationListEntry[] mergedEntries = new BitEnumerationListEntry[value.Count + newEntries.Count];
-			value.CopyTo(mergedEntries, 0);
-			newEntries.CopyTo(mergedEntries, value.Count);
-			return mergedEntries;
+			List<BitEnumerationListEntry> mergedEntries =
+				new List<BitEnumerationListEntry>(value.Count + newEntries.Count);
+			mergedEntries.AddRange(value);
+			foreach (BitEnumerationListEntry newEntry in newEntries)
+			{
+				// check against the growing result to catch repeated new entries, too
+				if (!ContainsValueOf(mergedEntries, newEntry))
+					mergedEntries.Add(newEntry);
+			}
+			return mergedEntries.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether one of the entries has the same value as the candidate. Only the value
+		/// is compared, as in the lookup; other properties of the entries do not matter.
+		/// </summary>
+		private static bool ContainsValueOf(List<BitEnumerationListEntry> entries, BitEnumerationListEntry candidate)
+		{
+			foreach (BitEnumerationListEntry entry in entries)
+			{
+				if (entry.Value.Value == candidate.Value.Value)
+					return true;
+			}
+			return false;
 		}
 
 		public BitEnumerationListEntry this[uint value]
 		{
 			get
 			{
+				// the first match wins; Merge relies on this order
+				// when it skips new entries with a known value
 				foreach (BitEnumerationListEntry entry in Value)
 					if (entry.Value.Value == value) return entry;
 				return null;
